The preference tests leave several parts of the save and load cycle unchecked. Only one recent file is ever saved, so the order of a longer list and the effect of loading twice go untested. The default bolts are checked on a fresh joint but never after a save and load. Nobody checks that saving leaves the version file as it was. The broken-file fallback is tried with one truncated document only, and nobody checks that the defaults file it rewrites can be read again. The tests should cover these cases so that regressions in the persisted preferences are caught.

The class holds four tests around SaveData and LoadData. The first checks what a fresh joint writes: the version file reads "8.126", the preferences file contains US units, the US bolt is 0.75, the metric bolt is 20 with an empty Slot2Name, and there are eight minimum edge distances. The second saves a handful of changed values, loads them into a new CommonData, and checks them. The third covers the unlicensed load. The fourth truncates the preferences file and expects AISC16 back plus a rewritten file.

The gaps are in what these tests leave out. The round-trip test adds exactly one path to RecentFileList and then uses Assert.Single. That proves loading does not double the list, but it says nothing about order. It also never loads a second time into the same CommonData, which is the situation the comment about "loading it onto an existing list" warns about. With two entries, "C:\first.dsn" and "C:\second.dsn", the current tests would pass even if the loader swapped them or appended a stale copy on the second read. The new test saves both, loads twice into the same CommonData, and asserts the exact sequence and a count of two. It also changes DefaultMinimumEdgeDistances[7] to 1.25. The existing test only touches index 0, so a loader that reads the first value and pads the rest with defaults would slip through. The eighth entry is the other end of the list, and the count of eight keeps index 7 in range.

The default bolts are the second gap. The first test asserts BoltSize 0.75 and 20 and an empty Slot2Name, but only on the in-memory defaults. The comment there says the value is an empty string, not null, which is exactly what a serializer can lose when it writes an empty element and reads it back. Under the present tests nothing would notice if Slot2Name came back as null after a save. The new round-trip test saves the untouched defaults, reads them into a new CommonData, and asserts the same three values on the loaded object.

Saving and loading now repeats across several tests, so I add a small private helper, SaveAndLoad. It asserts that SavePreferences returns true and then calls LoadPreferences on the given CommonData. I don't rewrite the existing tests to use it. The unlicensed test deliberately ignores the save result, and the round-trip test keeps its explicit steps. The helper only serves the new cases, where a failed save would otherwise show up as a confusing load assertion.

The version file is checked only right after the joint is opened. A save that rewrote it, or bumped it, would go unnoticed. I put one assertion right after the successful save in the round-trip test, expecting "8.126" as before. It sharpens that test without loosening anything.

For the fallback, the one broken input is "<Preferences><SteelCode>". An empty file, plain text that is not XML, and a root element that never closes may take different paths through an XML reader, for example failing at the first read rather than partway through the document. A theory with those three inputs asserts that each gives AISC16 and the full eight edge distances. The second check makes sure the fallback returns a complete defaults object and not a half-read one. The saved value is AISC13, so a loader that somehow kept the old content would fail the SteelCode check.

The fallback also rewrites the file, and the existing test only confirms that the rewritten text contains "<SteelCode>AISC16</SteelCode>". If the rewrite produced something the loader itself could not parse, every later start would fall back again and the user would lose each preference they saved in between. The new test breaks the file, loads once to trigger the rewrite, then loads again into a fresh CommonData. It asserts AISC16 on both the returned Preferences and the CommonData, since the round-trip comment says SteelCode is copied onto it. It also asserts the eight edge distances and that the version file still reads "8.126".

One more sharpening goes into the first-run test. The fallback test already shows that AISC16 is the default steel code, yet the first run only checks the units tag in the written file. An assertion that the fresh file also contains "<SteelCode>AISC16</SteelCode>" ties the first-run defaults to the same default the fallback writes.

I keep away from units and the electrode in all new cases. Every load in these tests is unlicensed, and that behaviour has its own test, which I leave exactly as it is. None of the new assertions depend on metric units surviving, so the forced US units cannot make them fail. Each test still gets its own joint through the field initializer, so the new tests start from the fresh defaults, and RecentFileList starts empty as the Assert.Single case implies.

The header comment describes what the class covers, so it gets a sentence naming the new cases. The existing assertions all stay as they are.

@@ -2,7 +2,8 @@
  * Tests how preferences are saved and loaded. A fresh joint leaves a preferences file and a
  * version file with the defaults. Changed preferences are saved with SaveData and read into a new
  * CommonData with LoadData. An unlicensed load forces US units, and a broken file falls back to
- * the defaults.
+ * the defaults. Repeated loads keep the list counts and order, the default bolts survive a round
+ * trip, saving leaves the version file alone, and the rewritten defaults file can be read again.
  */
 using System.IO;
 using Welvatro.Data;
@@ -18,11 +19,21 @@
         /// </summary>
         private readonly CommonData _data = Joint.Open();
 
+        /// <summary>
+        /// Saves the preferences of the opened joint, checks the save and reads them into target.
+        /// </summary>
+        private Preferences SaveAndLoad(CommonData target)
+        {
+            Assert.True(new SaveData().SavePreferences(_data));
+            return new LoadData().LoadPreferences(target);
+        }
+
         [Fact]
         public void FirstRunWritesTheDefaultsAndTheVersion()
         {
             Assert.Equal("8.126", File.ReadAllText(ConstString.FILE_PREFERENCES_VERSION));
             Assert.Contains("<Units>US</Units>", File.ReadAllText(ConstString.FILE_PREFERENCES));
+            Assert.Contains("<SteelCode>AISC16</SteelCode>", File.ReadAllText(ConstString.FILE_PREFERENCES));
             Assert.Equal(0.75, _data.Preferences.DefaultBoltUS.BoltSize);
             Assert.Equal(20, _data.Preferences.DefaultBoltMetric.BoltSize);
             // The expected value is an empty string, not null.
@@ -41,6 +52,8 @@
             _data.Preferences.DefaultMinimumEdgeDistances[0] = 0.9;
             _data.Preferences.RecentFileList.Add("C:\\joint.dsn");
             Assert.True(new SaveData().SavePreferences(_data));
+            // Saving the preferences does not touch the version file.
+            Assert.Equal("8.126", File.ReadAllText(ConstString.FILE_PREFERENCES_VERSION));
 
             var next = new CommonData();
             Preferences read = new LoadData().LoadPreferences(next);
@@ -56,6 +69,34 @@
             // Only one recent file comes back, so the list is not doubled by loading it onto an
             // existing list.
             Assert.Single(read.RecentFileList);
+        }
+
+        [Fact]
+        public void RepeatedLoadsKeepTheListsAndTheirOrder()
+        {
+            _data.Preferences.RecentFileList.Add("C:\\first.dsn");
+            _data.Preferences.RecentFileList.Add("C:\\second.dsn");
+            _data.Preferences.DefaultMinimumEdgeDistances[7] = 1.25;
+
+            var next = new CommonData();
+            SaveAndLoad(next);
+            // A second load into the same CommonData must not append to what the first one read.
+            Preferences read = new LoadData().LoadPreferences(next);
+
+            Assert.Equal(8, read.DefaultMinimumEdgeDistances.Count);
+            Assert.Equal(1.25, read.DefaultMinimumEdgeDistances[7]);
+            Assert.Equal(new[] { "C:\\first.dsn", "C:\\second.dsn" }, read.RecentFileList);
+        }
+
+        [Fact]
+        public void TheDefaultBoltsSurviveARoundTrip()
+        {
+            Preferences read = SaveAndLoad(new CommonData());
+
+            Assert.Equal(0.75, read.DefaultBoltUS.BoltSize);
+            Assert.Equal(20, read.DefaultBoltMetric.BoltSize);
+            // The empty Slot2Name is read back as an empty string, not as null.
+            Assert.Equal(string.Empty, read.DefaultBoltMetric.Slot2Name);
         }
 
         [Fact]
@@ -88,5 +129,37 @@
             Assert.Equal(ESteelCode.AISC16, read.SteelCode);
             Assert.Contains("<SteelCode>AISC16</SteelCode>", File.ReadAllText(ConstString.FILE_PREFERENCES));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not xml")]
+        [InlineData("<Preferences>")]
+        public void OtherUnreadableFilesAlsoFallBackToTheDefaults(string contents)
+        {
+            _data.Preferences.SteelCode = ESteelCode.AISC13;
+            new SaveData().SavePreferences(_data);
+            File.WriteAllText(ConstString.FILE_PREFERENCES, contents);
+
+            Preferences read = new LoadData().LoadPreferences(new CommonData());
+
+            Assert.Equal(ESteelCode.AISC16, read.SteelCode);
+            Assert.Equal(8, read.DefaultMinimumEdgeDistances.Count);
+        }
+
+        [Fact]
+        public void TheRewrittenDefaultsFileCanBeReadAgain()
+        {
+            File.WriteAllText(ConstString.FILE_PREFERENCES, "<Preferences><SteelCode>");
+            new LoadData().LoadPreferences(new CommonData());
+
+            // The second load reads the defaults file that the fallback wrote.
+            var next = new CommonData();
+            Preferences read = new LoadData().LoadPreferences(next);
+
+            Assert.Equal(ESteelCode.AISC16, read.SteelCode);
+            Assert.Equal(ESteelCode.AISC16, next.SteelCode);
+            Assert.Equal(8, read.DefaultMinimumEdgeDistances.Count);
+            Assert.Equal("8.126", File.ReadAllText(ConstString.FILE_PREFERENCES_VERSION));
+        }
     }
 }
